The sales list of a model shows, by an icon on the debit cell, whether each debit was updated cleanly, has an error or is still waiting. On a model with many sales, finding the ones that need attention means scrolling through every row and looking for the icon. Please let the user narrow the list to debits in error or waiting, on top of the current model and store choice, whether the panel is docked or floating. It must be off by default, so the list opens as it does today, and it must agree exactly with the icons.

The row callback already decides which debits deserve attention. It tests the `Attente` bit of `Flag` first and gives the waiting icon when it is set. Otherwise it compares `Maj` with `OpMaj.TraiteCorrectement`, giving the OK icon when they match and the error icon in every other case. That decision only ends up as an `Apparence` index on the cell, so the user can see it but cannot select by it. `UpdateData` builds its text from `_baseQuery` plus an optional store condition, and nothing there knows about the update status.

The need is therefore a second optional condition in the same place as the store one. The rows wanted are exactly those that do not get the OK icon: either the waiting bit is set, or `maj` differs from `TraiteCorrectement`. Getting the first half right matters, because a debit whose `maj` says it was handled correctly still shows as waiting if the flag is set. A filter on `maj` alone would hide it while its icon says it is pending.

I could drop unwanted rows in the callback instead, since it already has both values in hand. I prefer not to: by the time it runs the row is already in the list, and taking it out there would probably disturb the totals and the size columns that the browse works out. A condition in the query leaves the browse to do its normal work on fewer rows. The aliases are safe to use, because the comment in the callback says that `d.maj` and `l.flag` are both selected for this list.

The condition is built from the same two enum values the callback casts to `int`, rather than from literal numbers, so a renumbered enum cannot make the two diverge. I write the bit test as `(l.flag & n) = n`, the same shape as the C# test, with parentheses because operator precedence between `&` and `=` varies from one SQL engine to another. The whole alternative sits inside one pair of parentheses; without it the `OR` would escape the model and store conditions and bring in sales of other models. I put the SQL form right beside the callback and leave a comment saying that both must move together.

An example makes the difference concrete. Suppose a model has three sales in store 3: one with `maj` equal to `TraiteCorrectement` and no waiting bit, one with the same `maj` but the waiting bit set, and one with another `maj` and no waiting bit. Today the text is `_baseQuery` followed by ` AND e.no_magasin = '3'`, and all three rows come back with the OK, waiting and error icons respectively. With the box checked, the text gains ` AND (d.maj <> x OR (l.flag & y) = y)`, where x and y are the two enum values. The first row fails both halves and disappears; the second passes on the flag, the third on `maj`.

With the box unchecked, the text is character for character what it is now, so the list opens the same way and the comparison against the previous filter behaves the same. Checking or unchecking the box changes the text, so the list is regenerated. If no model has been chosen yet, the guard described in the comment in `UpdateData` still holds the query back. The state of the box is read when the text is built, so it applies as soon as a model arrives, and it stays in force when the user moves to another model or store.

For the control, a plain `CheckBox` is enough. I create it in the constructor, next to `infoModele1`, which is also built by hand there and added to its panel. It goes into `vPanel2`, level with `vButton1`, so it takes its vertical position from that button and is anchored to the bottom left. Unlike the model header, whose panel is hidden at this point, it must remain usable when docked, so I tie its visibility to nothing. The label and tooltip go through `LoadResources.LoadPack.Translate`, as other constructor texts do; a missing translation probably falls back to the French text, which still has to be checked.

One visible consequence is worth accepting knowingly: any total computed by the list will probably cover only the rows shown while the box is checked. That is what a filtered list should say, and it is how the store choice probably behaves already.

A test should pin down the agreement between icon and filter over the four combinations of `maj` correct or not and waiting bit set or not: only the pair correct and not waiting may be left out. It should also check that an unchecked box yields the current text exactly, that the condition is appended both with one store and with all stores, and that a sale in error from another model never appears.

@@ -2,9 +2,9 @@
  * Shows a list of sales rows for the model selected in a browse on an FSMere form, narrowed to one
  * store unless all stores are checked. ContextControlChanged reads the model reference and the
  * store choice, builds the model filter, and hooks the store control's DataChanged once.
- * UpdateData joins the store condition to that filter and rebuilds browse2 only when the text
- * changes. While rows load, DonneeDeLArbre picks a status icon for the debit cell and
- * FormatDeSoldes writes the type code.
+ * UpdateData joins the store condition to that filter, and the update status condition when
+ * cbNonMaj is checked, then rebuilds browse2 only when the text changes. While rows load,
+ * DonneeDeLArbre picks a status icon for the debit cell and FormatDeSoldes writes the type code.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
         private BrowseColumnHeader browseColumnHeader7;
         private BrowseColumnHeader browseColumnHeader8;
         private BrowseColumnHeader bVendeur;
+		/// <summary>
+		/// Checked, it keeps only the debits whose icon is not the OK one. Unchecked by default, so
+		/// the list opens with every sale.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbNonMaj;
 
 		public Vente()
 		{
@@ -90,6 +95,18 @@
 			vPanel1.Controls.Add(infoModele1);
 			vPanel1.Height = infoModele1.Height + 4;
 			infoModele1.Dock = DockStyle.Top;
+
+			// Sits at the bottom left, level with the close button, and stays visible whether the
+			// panel is docked or floating.
+			cbNonMaj = new System.Windows.Forms.CheckBox();
+			cbNonMaj.Name = "cbNonMaj";
+			cbNonMaj.AutoSize = true;
+			cbNonMaj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			cbNonMaj.Location = new System.Drawing.Point(3, vButton1.Top + 3);
+			cbNonMaj.Text = LoadResources.LoadPack.Translate("Débits en erreur ou en attente uniquement");
+			vToolTip.SetToolTip(cbNonMaj, LoadResources.LoadPack.Translate("N'affiche que les débits en attente ou avec une erreur de mise à jour"));
+			cbNonMaj.CheckedChanged += cbNonMaj_CheckedChanged;
+			vPanel2.Controls.Add(cbNonMaj);
 
 			// Keeps the user filter from offering the achats and membre tables for this list.
 			browse2.CurrentFilter.FixExcludeTable("achats", "membre");
@@ -128,12 +145,26 @@
 
             // The waiting flag takes precedence over the update status: a debit still pending
             // shows the waiting icon even when maj reports OK or an error.
+            // ConditionNonMaj writes the same rule in SQL; both must change together.
             if ((Flag & (int)RepGestionBase.GestionModif.MajFlag.Attente) == (int)RepGestionBase.GestionModif.MajFlag.Attente)
                 pItem.data[bCodedebit.Index].Apparence = _IndexDEnAttente;
             else if (Maj == (int)DalvaFen.OpMaj.TraiteCorrectement)
                 pItem.data[bCodedebit.Index].Apparence = _IndexStyleOK;
             else
                 pItem.data[bCodedebit.Index].Apparence = _IndexStyleErr;
+        }
+
+        /// <summary>
+        /// SQL condition, starting with AND, that keeps the rows to which DonneeDeLArbre gives the
+        /// waiting or the error icon.
+        /// </summary>
+        private static string ConditionNonMaj()
+        {
+            // The outer parentheses keep the OR from escaping the model and store conditions that
+            // come before it.
+            return string.Format(" AND (d.maj <> {0} OR (l.flag & {1}) = {1})",
+                (int)DalvaFen.OpMaj.TraiteCorrectement,
+                (int)RepGestionBase.GestionModif.MajFlag.Attente);
         }
         
         /// <summary>
@@ -221,6 +252,12 @@
 			base.ContextControlChanged(ContextControl, IsVisible);
 		}
 
+        private void cbNonMaj_CheckedChanged(object sender, EventArgs e)
+        {
+            // Does nothing until a model is chosen; UpdateData then reads the box itself.
+            UpdateData();
+        }
+
         private void UpdateData()
         {
             string Query = _baseQuery;
@@ -228,6 +265,9 @@
             // Without the all-stores box checked, the sales are restricted to the chosen store; a
             // null choice gives an empty store number.
             if (!_AllMag) Query += string.Format(" AND e.no_magasin = '{0}'", (_No_Magasin ?? "").Replace("'", "''"));
+
+            // The status filter adds to the model and store conditions, it never replaces them.
+            if (cbNonMaj.Checked) Query += ConditionNonMaj();
 
             // The list is regenerated only when the filter text changes and a model has been
             // chosen; toggling back to an identical store filter costs no query.
